When a map's image is already in the resource cache but its info or frame list is not, the browser cache is never consulted for the missing files. Such half-cached maps should also be completed from the browser cache, so their spots and background come out right.

LoadRoute reads the map's resources and calls Backfill only when HasImage returns false. HasImage is satisfied by any key ending in ".png", so the image alone counts as a finished map. A map needs more than that: the info JSON carries its spots, and the frame list says how to cut the background. If only the image has reached the resource cache, the browser cache may still hold the two JSON files, yet this method never asks for them. The map then probably stays unavailable for lack of spots, or shows the uncut atlas for lack of frames.

I want the condition to ask whether the set is complete. For every cached map image, the JSON with the same name and the info JSON with the same phase suffix must both be present. Checking each image matters because event maps come in phases, and a complete first phase says nothing about the second. I considered retrying only after Build returns null, but a missing frame list probably does not make Build fail, so that retry would miss the case. The existing Backfill call already requests everything under the map's prefix, so only the condition has to change.

Take area 1, map 1, with only /kcs2/resources/map/001/01_image.png cached. HasImage gives true today and Backfill is skipped. With the new check, 01_image.json and 01_info.json are missing, so Backfill runs and the resources are read again. If all three keys are present, both checks skip the browser cache. With image2.png added but no info2.json, the present check still skips it, while the new one does not. An empty dictionary leads to Backfill either way.

The cost is an additional browser cache read for a map whose JSON files are found nowhere, repeated for as long as no route can be built. That already happens for a missing image, and a route that is built is stored in routes. It still has to be checked that Backfill leaves newer entries alone and that ReadCachedBodies tolerates a locked browser cache, because maps with an image now reach both calls. Tests should pin down the image-only case, a missing frame list, an incomplete second phase, and a complete set that causes no browser cache read.

@@ -54,7 +54,7 @@
         try
         {
             var resources = mapResourceCache.ReadResources(area, map);
-            if (!HasImage(resources) && spriteAtlas is not null)
+            if (!IsComplete(resources) && spriteAtlas is not null)
             {
                 mapResourceCache.Backfill(spriteAtlas.ReadCachedBodies(FormattableString.Invariant($"/kcs2/resources/map/{area:D3}/{map:D2}_")));
                 resources = mapResourceCache.ReadResources(area, map);
@@ -206,8 +206,20 @@
         }
     }
 
-    private static bool HasImage(IReadOnlyDictionary<string, byte[]> resources) =>
-        resources.Keys.Any(path => path.EndsWith(".png", StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Whether there is a map image and each one (image.png, image2.png ...) has its frame list and
+    /// the info JSON of the same phase beside it.
+    /// </summary>
+    private static bool IsComplete(IReadOnlyDictionary<string, byte[]> resources)
+    {
+        var images = resources.Keys
+            .Where(path => path.Contains("_image", StringComparison.OrdinalIgnoreCase) && path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            .Select(path => path[..^".png".Length])
+            .ToList();
+        return images.Count > 0 && images.All(image =>
+            resources.ContainsKey(image + ".json")
+            && resources.ContainsKey(image.Replace("_image", "_info", StringComparison.OrdinalIgnoreCase) + ".json"));
+    }
 
     private static BitmapSource Decode(byte[] body)
     {
